Every creature that carries a hit status rider takes its duration, and for the ghoul paralysis its chance, straight from the shared config for its kind. Two creatures with the same kind can't be tuned apart. A variant can't have a shorter root or a rarer paralysis, and only paralysis can be chance-based at all. The drain rider is a special case with no duration and no way to give it one. Creatures should be able to override the rider's duration and its chance per instance. Left alone, every kind should behave exactly as it does now.

Today `TWHitStatus` holds only `Kind`. `OnOutgoing` maps each kind to a status hash and a config duration in one switch and hands both to `Set`. Paralyze is the only case with a chance gate. It uses `SwampCfg.GhoulParalyzeChance`, with the extra `>= 1f` test because `Random.value` can return exactly 1. Drain skips `Set` entirely. It writes `TWStatus.DrainedHash` and `m_itemLevel = 1` but leaves `m_skillLevel` alone. So the component has no per-instance state beyond the kind, and every tuning knob lives in global config keyed by kind.

What I want is two optional per-instance values: a duration override and a chance override. Both default to -1, meaning "use what the config says for this kind". Callers that only set `Kind`, like the variants helper that attaches the mimic root, then keep today's behaviour without any change on their side.

To make the overrides apply uniformly, the switch has to stop doing three jobs at once. I'm splitting it into three small static lookups: the hash for a kind, the config duration for a kind, and the config chance for a kind. `OnOutgoing` then does one thing: roll the chance, pick the duration, call `Set`. The alternative the current code suggests is sprinkling `SecondsOverride >= 0f ? ... : ...` into each of the nine case lines. That would repeat the same ternary nine times and still leave chance special-cased to Paralyze. The lookups keep the mapping readable in one place per concern.

The chance roll moves into a helper that keeps the exact Paralyze test: `chance >= 1f || Random.value < chance`. The config chance is 1 for every kind except Paralyze, so non-paralyze kinds never consume a random draw, just as now. For Paralyze the draw happens before `Set`, as before. With a configured duration of 0 the draw is still taken and `Set` still turns the rider off. The random sequence is unchanged.

Drain needs care. It has no config duration, and today it sets its hash with `m_skillLevel` untouched. Routing it through `Set` with a config duration of 0 would switch it off, which would be a regression. So when `Kind` is Drain and no duration override is given, I keep the bare assignment of `DrainedHash` and `m_itemLevel = 1` exactly as it is. Only when a creature asks for a Drain duration does it go through `Set` and carry that duration in `m_skillLevel`. A Drain override of 0 then turns the rider off, consistent with how `Set` already treats durations of 0 or less. The enum comment for Drain needs to say this.

Edge cases. A chance override of 0 never fires, because `Random.value < 0` is false. An override of 1 or more always fires without a draw. A negative config chance still never fires, same as the current comparison. An unknown enum value previously matched no case and did nothing. Its lookups now return hash 0 and duration 0, and I return early on hash 0 so even a duration override can't set a zero hash. The two guards at the top, one status per hit and no status on zero damage, stay first, so overrides never bypass them.

Two examples. An owlbear with default fields and `OwlbearRootSeconds` at, say, 3 gets `RootedHash` with `m_skillLevel` 3 under both old and new code. The same owlbear with `SecondsOverride = 1.5f` now gets 1.5, which was impossible before. A ghoul with `ChanceOverride = 0.25f` now paralyzes when `Random.value < 0.25`, regardless of the config chance. A stirge with `ChanceOverride = 0.5f` gets its blood drain on roughly half its hits, where before every damaging hit carried it.

Tests should pin down several things. Default-valued components produce the same hash, `m_skillLevel` and `m_itemLevel` as before for every kind, Drain included, with `m_skillLevel` untouched. Non-paralyze kinds consume no random values by default. A chance override of 0 never sets a hash. A duration override replaces the config value, and an override of 0 leaves the hash at 0. A hit that already carries a status hash is never modified.

@@ -17,41 +17,38 @@
         Engulf,         // SE engulfed for SwampCfg.CubeEngulfSeconds
         Grapple,        // SE rooted for SwampCfg.MoundGrappleSeconds
         LeechBleed,     // SE bleed for SwampCfg.LeechBleedSeconds
-        Drain,          // SE drained
+        Drain,          // SE drained; no config duration unless the creature sets SecondsOverride
     }
 
     /// <summary>
     /// Added to a creature; each outgoing hit gets at most one status rider, chosen by Kind.
+    /// Duration and chance come from config per kind unless this creature overrides them.
     /// </summary>
     public sealed class TWHitStatus : MonoBehaviour, ITWOutgoing
     {
         public TWHitKind Kind;
 
+        /// <summary>Rider duration in seconds for this creature; below 0 uses the config value for Kind.</summary>
+        public float SecondsOverride = -1f;
+
+        /// <summary>Chance (0..1) that a hit carries the rider; below 0 uses the config value for Kind.</summary>
+        public float ChanceOverride = -1f;
+
         void ITWOutgoing.OnOutgoing(HitData hit)
         {
             if (hit.m_statusEffectHash != 0) return;                // one status per hit
             if (hit.GetTotalDamage() <= 0f) return;                 // no damage: no status either
-            switch (Kind)
+            if (!Roll(ChanceOverride >= 0f ? ChanceOverride : ConfigChance(Kind))) return;
+            // Without a duration override, Drain sets its hash directly with no duration.
+            if (Kind == TWHitKind.Drain && SecondsOverride < 0f)
             {
-                case TWHitKind.VineRoot: Set(hit, TWStatus.RootedHash, Cfg.VineBlightRootSeconds.Value); break;
-                case TWHitKind.OwlbearRoot: Set(hit, TWStatus.RootedHash, Cfg.OwlbearRootSeconds.Value); break;
-                case TWHitKind.MimicRoot: Set(hit, TWStatus.RootedHash, Cfg.MimicRootSeconds.Value); break;
-                case TWHitKind.BloodDrain: Set(hit, TWStatus.BloodDrainHash, Cfg.StirgeBleedSeconds.Value); break;
-                case TWHitKind.Paralyze:
-                    // Random.value can return exactly 1, so a chance of 1 or more is checked
-                    // separately to make it certain.
-                    if (SwampCfg.GhoulParalyzeChance.Value >= 1f || UnityEngine.Random.value < SwampCfg.GhoulParalyzeChance.Value)
-                        Set(hit, SwampStatus.ParalyzedHash, SwampCfg.GhoulParalyzeSeconds.Value);
-                    break;
-                case TWHitKind.Engulf: Set(hit, SwampStatus.EngulfedHash, SwampCfg.CubeEngulfSeconds.Value); break;
-                case TWHitKind.Grapple: Set(hit, TWStatus.RootedHash, SwampCfg.MoundGrappleSeconds.Value); break;
-                case TWHitKind.LeechBleed: Set(hit, SwampStatus.BleedHash, SwampCfg.LeechBleedSeconds.Value); break;
-                // Drain sets its hash directly with no duration and no config check.
-                case TWHitKind.Drain:
-                    hit.m_statusEffectHash = TWStatus.DrainedHash;
-                    hit.m_itemLevel = 1;
-                    break;
+                hit.m_statusEffectHash = TWStatus.DrainedHash;
+                hit.m_itemLevel = 1;
+                return;
             }
+            int hash = HashFor(Kind);
+            if (hash == 0) return;
+            Set(hit, hash, SecondsOverride >= 0f ? SecondsOverride : ConfigSeconds(Kind));
         }
 
         internal static void Set(HitData hit, int effectHash, float seconds)
@@ -64,5 +61,50 @@
             hit.m_skillLevel = seconds;
             hit.m_itemLevel = 1;
         }
+
+        internal static int HashFor(TWHitKind kind)
+        {
+            switch (kind)
+            {
+                case TWHitKind.VineRoot:
+                case TWHitKind.OwlbearRoot:
+                case TWHitKind.MimicRoot:
+                case TWHitKind.Grapple: return TWStatus.RootedHash;
+                case TWHitKind.BloodDrain: return TWStatus.BloodDrainHash;
+                case TWHitKind.Paralyze: return SwampStatus.ParalyzedHash;
+                case TWHitKind.Engulf: return SwampStatus.EngulfedHash;
+                case TWHitKind.LeechBleed: return SwampStatus.BleedHash;
+                case TWHitKind.Drain: return TWStatus.DrainedHash;
+                default: return 0;
+            }
+        }
+
+        internal static float ConfigSeconds(TWHitKind kind)
+        {
+            switch (kind)
+            {
+                case TWHitKind.VineRoot: return Cfg.VineBlightRootSeconds.Value;
+                case TWHitKind.OwlbearRoot: return Cfg.OwlbearRootSeconds.Value;
+                case TWHitKind.MimicRoot: return Cfg.MimicRootSeconds.Value;
+                case TWHitKind.BloodDrain: return Cfg.StirgeBleedSeconds.Value;
+                case TWHitKind.Paralyze: return SwampCfg.GhoulParalyzeSeconds.Value;
+                case TWHitKind.Engulf: return SwampCfg.CubeEngulfSeconds.Value;
+                case TWHitKind.Grapple: return SwampCfg.MoundGrappleSeconds.Value;
+                case TWHitKind.LeechBleed: return SwampCfg.LeechBleedSeconds.Value;
+                default: return 0f;                                 // Drain has no config duration
+            }
+        }
+
+        internal static float ConfigChance(TWHitKind kind)
+        {
+            return kind == TWHitKind.Paralyze ? SwampCfg.GhoulParalyzeChance.Value : 1f;
+        }
+
+        static bool Roll(float chance)
+        {
+            // Random.value can return exactly 1, so a chance of 1 or more is checked
+            // separately to make it certain (and to skip the draw).
+            return chance >= 1f || UnityEngine.Random.value < chance;
+        }
     }
 }
